In RecordingManagerRecording, starting and stopping are written out twice, and each start or stop is described by two values that must agree: the action and an on/off flag. Nothing prevents a start from being sent with the flag for a stop. The reply handler then reads the request back as Item1, Item2 and Item3, which say nothing about their meaning. Please make the action alone decide what is written to the device, and make the reply handling readable. The commands sent, their order, the tracked line states and the statusChanged reports must stay the same.

The class turns a start or stop into one write per video line and waits for the device to answer. Today that path begins in four public methods. StartRecordings and StopRecordings each contain their own loop over the lines, and StartRecording and StopRecording each call Send with an action, a line and a bool. The two loops are identical apart from the method they call, so any change to how lines are walked has to be made twice.

The more awkward part is the bool. StartRecording passes RMAction.StartRecording together with true, and StopRecording passes RMAction.StopRecording together with false. The flag never carries anything the action does not already say. Still, Send accepts both as independent arguments, so a call with RMAction.StartRecording and false would compile. It would switch the line off and then report a successful start through statusChanged, because the event takes its action from the first value and the device takes its value from the second.

The same redundancy continues into the reply. Send packs action, line and flag into a Tuple<RMAction, int, bool> and hands it over as the tag of ValueOptions. OnResponse casts vo.Tag back and works with request.Item1, request.Item2 and request.Item3. To see that ManagerRunning is indexed by the line and receives the flag, a reader has to go back to Send and count constructor arguments. That is a small cost each time, but this handler is where the tracked state is decided, so it should be readable by itself.

I want one small private type, LineCommand, that holds the action and the line and derives the flag from the action. Its Enable property is true exactly when Action is RMAction.StartRecording. The value written to the device and the state stored after a successful answer then both come from Enable, and the contradictory combination can no longer be expressed. As the class is private and nested, nothing outside gains a new type to know about.

I considered keeping the tuple and only dropping its third element. That would remove the redundant flag, but OnResponse would then have to compare the action itself, Send would need the same comparison, and Item1 and Item2 would remain. A closure that captures the action and the line is another option, since OnResponse is passed as a callback anyway. However, the present code already uses the tag of ValueOptions to carry the request, and staying with that mechanism keeps the handler an ordinary named method with the same signature.

For the loops, a private SendToAllLines takes the action and calls Send for each line. StartRecordings and StopRecordings become one call each. They no longer go through StartRecording and StopRecording, but those methods do nothing except call Send and are not virtual, so skipping them changes nothing that a caller could observe. The loop still runs upwards from line 1 to LineCount, so the order of the writes is kept.

One detail in the loop deserves care. LineCount is a property that is read in the loop condition, so it is evaluated again before every pass, and it falls back to 0 when m_device or its Camera is null. If I copied it into a local variable first, a device that goes away during the loop would be handled slightly differently. I leave the property in the condition, so a shrinking or vanishing camera list ends the loop as it does now. The limit of 32 lines from MaxLines also still applies, through the Math.Min in LineCount.

Take a device with three cameras and a call to StartRecordings. Under the present code the loop calls StartRecording with 1, 2 and 3, and each call reaches Send with RMAction.StartRecording and true, so true is written for lines 1, 2 and 3. With the new code SendToAllLines passes RMAction.StartRecording and the same three line numbers to Send, Enable yields true for each command, and the device gets the same three writes in the same order.

Now take StopRecording(2) on the main recording. Today the tag is the tuple of RMAction.StopRecording, 2 and false, and false is written for line 2. If the answer has no error, ManagerRunning[2] becomes false, SyncDeviceState runs, and statusChanged receives RMAction.StopRecording with succeeded set to true. In the new version the command holds RMAction.StopRecording and 2, and Enable gives false both for the write and for ManagerRunning[2]. The event arguments are the same. If vo.Error is set, neither version touches ManagerRunning, and both raise the event with succeeded set to false.

The bounds check in OnResponse also has to survive as it is. A line number beyond the end of ManagerRunning is still sent, its answer leaves the array alone, and the event is still raised with the outcome of the write. The check covers only the upper end. I keep it that way, because making it stricter would alter what happens for a negative line, and that is a separate decision from tidying up how the request is carried. For the same reason the cast to ushort stays in the write.

On the public side, all four start and stop methods keep their signatures. The scDev parameter of StartRecording remains unused, as its comment already explains, since callers may well pass it. RecordingManager creates two of these objects per device and subscribes its StatusChanged handler to each, and the delegate and the event are untouched, so that wiring works as before. The only thing whose type changes is the object in the tag. It is created in Send and read in OnResponse, and probably nothing else looks at it, because ValueOptions appears to just carry it along.

Send also keeps its early return when m_device is null. The check stays in front of the creation of the command, so a call without a device still does nothing and raises no event. I add a short comment to Send saying that the answer arrives in OnResponse, because the connection between the two methods through the tag is the one thing that is not obvious from their signatures.

A test should pin down the pairing, which is the point of the work. With a fake device that records its writes, a start must write true and a stop must write false for the requested line, and the full start and stop must cover lines 1 up to the camera count in ascending order. Answering a recorded request without an error should set or clear only that line in ManagerRunning and raise statusChanged with the matching action. Answering with an error should leave the array alone and still raise the event. Whether the device interface is easy to fake still has to be checked.

@@ -21,6 +21,32 @@
         public delegate void StatusChangedEvent(RMAction action, int recording, bool succeeded, IDeviceBase device);
 
         public event StatusChangedEvent statusChanged;
+
+        /// <summary>
+        /// A start or stop sent to one line. It travels as the tag of the write request, so that
+        /// OnResponse knows which line the answer belongs to and which state it confirms.
+        /// </summary>
+        private sealed class LineCommand
+        {
+            public RMAction Action { get; }
+
+            public int Line { get; }
+
+            /// <summary>
+            /// The value written to the device, which is also the state of the line once the
+            /// device has accepted the command.
+            /// </summary>
+            public bool Enable
+            {
+                get { return Action == RMAction.StartRecording; }
+            }
+
+            public LineCommand(RMAction action, int line)
+            {
+                Action = action;
+                Line = line;
+            }
+        }
 
         /// <summary>Highest line number the device reports a recording state for.</summary>
         private const int MaxLines = 32;
@@ -60,51 +86,55 @@
 
         public void StartRecordings()
         {
-            for (int line = 1; line <= LineCount; line++)
-            {
-                StartRecording(line);
-            }
+            SendToAllLines(RMAction.StartRecording);
         }
 
         public void StopRecordings()
         {
-            for (int line = 1; line <= LineCount; line++)
-            {
-                StopRecording(line);
-            }
+            SendToAllLines(RMAction.StopRecording);
         }
 
         /// <summary>Starts the recording of one line (the database entry of the device is not needed for that).</summary>
         public void StartRecording(int id, SCDevice scDev = null)
         {
-            Send(RMAction.StartRecording, id, true);
+            Send(RMAction.StartRecording, id);
         }
 
         public void StopRecording(int id)
         {
-            Send(RMAction.StopRecording, id, false);
+            Send(RMAction.StopRecording, id);
         }
 
-        private void Send(RMAction action, int line, bool on)
+        private void SendToAllLines(RMAction action)
+        {
+            for (int line = 1; line <= LineCount; line++)
+            {
+                Send(action, line);
+            }
+        }
+
+        /// <summary>Sends a start or stop to one line; the answer of the device arrives in OnResponse.</summary>
+        private void Send(RMAction action, int line)
         {
             if (m_device == null)
             {
                 return;
             }
-            m_device.WriteDeviceValue(EnableOpCode, (ushort)line, on,
-                new ValueOptions(DeviceManager.SynchronizingObject, OnResponse, new Tuple<RMAction, int, bool>(action, line, on)));
+            LineCommand command = new LineCommand(action, line);
+            m_device.WriteDeviceValue(EnableOpCode, (ushort)command.Line, command.Enable,
+                new ValueOptions(DeviceManager.SynchronizingObject, OnResponse, command));
         }
 
         private void OnResponse(string id, object val, ValueOptions vo)
         {
-            Tuple<RMAction, int, bool> request = (Tuple<RMAction, int, bool>)vo.Tag;
+            LineCommand command = (LineCommand)vo.Tag;
             bool succeeded = !vo.Error;
-            if (succeeded && request.Item2 < ManagerRunning.Length)
+            if (succeeded && command.Line < ManagerRunning.Length)
             {
-                ManagerRunning[request.Item2] = request.Item3;
+                ManagerRunning[command.Line] = command.Enable;
                 SyncDeviceState();
             }
-            statusChanged?.Invoke(request.Item1, m_recording, succeeded, m_device);
+            statusChanged?.Invoke(command.Action, m_recording, succeeded, m_device);
         }
 
         /// <summary>
